Reading an inventory row back always overwrites the descriptive texts, even when the row holds only blanks in those columns. A description, comment or name already in the table is lost whenever the incoming file leaves it out. Callers need a way to ask that blank columns leave the existing text alone for Opis1, Opis2, SposPrzepr, Przewod, Czl1 to Czl6, Wycenil, Sprawdzil and Koment. Filled columns must still replace the text, and all other fields must be read as they are now. Unless a caller asks for it, reading must behave exactly as today, and the row layout must not change.

Read treats every descriptive field the same way. It cuts a slice out of the row with TextRead, passes it through Language.ValStr with the field's format, and assigns the result to the matching property under parent.tableNagInw. Nothing between the slice and the assignment asks whether the slice contains any text, so a row that says nothing about a field still replaces what that field holds.

Take Koment, read from column 549 with a width of 60. Suppose the table already holds "Recount shelf 4" and the row has sixty blanks there. Today the blanks go through ValStr and the result is assigned, so the comment is gone, probably replaced by an empty value. With the option on, the slice is recognised as blank, the assignment is skipped and "Recount shelf 4" stays. If the row holds "Checked" padded with blanks, both the present and the new code pass that slice to ValStr and store what comes back.

This has to be a choice and not a new rule. Overwriting with blanks is legitimate when the file is meant to be the full truth about a record, and someone may rely on it to clear a comment. I therefore add a public boolean property, KeepTextWhereBlank, which is false unless set. Export_NagInw creates the reader with the one-argument constructor, passing itself, and that call compiles and behaves as before. The same code can set the property on its instance before calling Read. A property also avoids a further constructor whose bare boolean argument would say little at the call site.

The option covers the descriptive fields only: Opis1, Opis2, SposPrzepr, Przewod, Czl1 to Czl6, Wycenil, Sprawdzil and Koment. These are texts where a blank most plausibly means that nothing was supplied. Dates such as DzSpisu_String, times such as GodzZak_String and one-column flags such as JestArkusz are assigned as raw text, and a blank there may well be a value in its own right, so they are left alone.

NaPoSpis is the borderline case. It is also a 30-column text run through ValStr, but it probably belongs with a code that is read separately. Keeping an old name next to a freshly read code would be worse than a blank name, so I leave it to be read unconditionally. The property's comment lists the covered fields by name, so nobody has to work out the boundary from the body of Read.

For the mechanics I want each slice read once and its offset written once in Read. Testing TextRead(549, 0, 60, 1) and then calling it again inside ValStr would put the same numbers on two lines, and a layout change could then update one and miss the other. A private helper, TakeText, takes the column and width, hands the text out through an out parameter and returns whether it should be stored. The row 0 and height 1 that all these calls share move into the helper, while column and width stay beside each field.

Another route would be a helper that returns either the new text or the current value, with the assignment always happening. That would read each property and write it back even when nothing is to change. Assigning a property in this table may have side effects, which I would have to check, and skipping the assignment altogether is the plainer meaning of leaving a field alone. So each covered field becomes an if around its existing assignment, with the same target and the same format property.

The order of the test inside TakeText matters. It first checks whether the option is off and returns true straight away in that case, so the text is not inspected and goes on to ValStr exactly as now, whatever it is. Only with the option on does it trim and look at the length. A slice of spaces counts as blank, and so does an empty string. I also count null as blank, because I have not checked what TextRead gives for a row that is too short.

Two comments need attention. The one on parent says Read writes into it for every field, which stops being true once the option can hold some back, so it gets an exception. The summary of Read gains a sentence on the blank case. The remark that Read fails at its first field without a parent still holds, since Read starts no differently.

A test should fill the table's texts, read a row that is blank in all thirteen covered slices, and check both settings: overwritten by default, kept with the option on. A second row with text in Opis1 and blanks in Opis2 should show that the decision is made per field. A third check should confirm that a blank NaPoSpis or DzSpisu is still assigned with the option on, so that the boundary does not drift unnoticed.

@@ -17,11 +17,19 @@
     public class Report_Export_NagInw_Export_NagInw : TextOutputForm
     {
         /// <summary>
-        /// Read writes into this object for every field. Only the one-argument constructor sets it,
+        /// Read writes into this object for every field, apart from blank ones held back by
+        /// KeepTextWhereBlank. Only the one-argument constructor sets it,
         /// so calling Read on an instance made with the parameterless constructor throws a
         /// NullReferenceException at its first field.
         /// </summary>
         private Export_NagInw parent;        
+
+        /// <summary>
+        /// When true, Read leaves a descriptive text as it is if its slice of the row is blank.
+        /// This covers Opis1, Opis2, SposPrzepr, Przewod, Czl1 to Czl6, Wycenil, Sprawdzil and
+        /// Koment. False by default, so a blank slice overwrites the text.
+        /// </summary>
+        public bool KeepTextWhereBlank { get; set; }
 		            
 		/// <summary>
 		/// Leaves parent null, which is enough for Generate because Generate uses only the record
@@ -154,7 +162,18 @@
         }
         
         /// <summary>
+        /// Takes the text of one field from the row and tells whether Read should store it. The
+        /// answer is false only for a blank slice while KeepTextWhereBlank is on.
+        /// </summary>
+        private bool TakeText(int column, int width, out string text)
+        {
+            text = TextRead(column, 0, width, 1);
+            return !KeepTextWhereBlank || (text != null && text.Trim().Length > 0);
+        }
+
+        /// <summary>
         /// Reverses Generate by reading each field at the same column and width it was written to.
+        /// Blank slices of the texts listed at KeepTextWhereBlank are skipped while that is on.
         /// Free-text fields, along with ZnakPodkr and Podmiot, go through Language.ValStr together
         /// with the matching Format property of their target. The others are set by assigning the
         /// raw text to a property whose name ends in _String. These include Rok, Mies, the date and
@@ -179,11 +198,15 @@
             // NaPoSpis
             parent.tableNagInw.NaPoSpis.Nazwa = Language.ValStr(TextRead(22, 0, 30, 1), parent.tableNagInw.NaPoSpis.FormatNazwa);
             
+            string text;
+
             // Opis1
-            parent.tableNagInw.Opis1.S_Opis = Language.ValStr(TextRead(53, 0, 60, 1), parent.tableNagInw.Opis1.FormatS_Opis);
+            if (TakeText(53, 60, out text))
+                parent.tableNagInw.Opis1.S_Opis = Language.ValStr(text, parent.tableNagInw.Opis1.FormatS_Opis);
             
             // Opis2
-            parent.tableNagInw.Opis2.S_Opis = Language.ValStr(TextRead(114, 0, 60, 1), parent.tableNagInw.Opis2.FormatS_Opis);
+            if (TakeText(114, 60, out text))
+                parent.tableNagInw.Opis2.S_Opis = Language.ValStr(text, parent.tableNagInw.Opis2.FormatS_Opis);
             
             // DzSpisu
             parent.tableNagInw.DzSpisu_String = TextRead(175, 0, 10, 1);
@@ -204,40 +227,51 @@
             parent.tableNagInw.GodzZak_String = TextRead(228, 0, 8, 1);
             
             // SposPrzepr
-            parent.tableNagInw.SposPrzepr.Tresc = Language.ValStr(TextRead(237, 0, 30, 1), parent.tableNagInw.SposPrzepr.FormatTresc);
+            if (TakeText(237, 30, out text))
+                parent.tableNagInw.SposPrzepr.Tresc = Language.ValStr(text, parent.tableNagInw.SposPrzepr.FormatTresc);
             
             // JestArkusz
             parent.tableNagInw.JestArkusz.Tak_Nie_P_String = TextRead(268, 0, 1, 1);
             
             // Przewod
-            parent.tableNagInw.Przewod.nazwa_1 = Language.ValStr(TextRead(270, 0, 30, 1), parent.tableNagInw.Przewod.Formatnazwa_1);
+            if (TakeText(270, 30, out text))
+                parent.tableNagInw.Przewod.nazwa_1 = Language.ValStr(text, parent.tableNagInw.Przewod.Formatnazwa_1);
             
             // Czl1
-            parent.tableNagInw.Czl1.nazwa_1 = Language.ValStr(TextRead(301, 0, 30, 1), parent.tableNagInw.Czl1.Formatnazwa_1);
+            if (TakeText(301, 30, out text))
+                parent.tableNagInw.Czl1.nazwa_1 = Language.ValStr(text, parent.tableNagInw.Czl1.Formatnazwa_1);
             
             // Czl2
-            parent.tableNagInw.Czl2.nazwa_1 = Language.ValStr(TextRead(332, 0, 30, 1), parent.tableNagInw.Czl2.Formatnazwa_1);
+            if (TakeText(332, 30, out text))
+                parent.tableNagInw.Czl2.nazwa_1 = Language.ValStr(text, parent.tableNagInw.Czl2.Formatnazwa_1);
             
             // Czl3
-            parent.tableNagInw.Czl3.nazwa_1 = Language.ValStr(TextRead(363, 0, 30, 1), parent.tableNagInw.Czl3.Formatnazwa_1);
+            if (TakeText(363, 30, out text))
+                parent.tableNagInw.Czl3.nazwa_1 = Language.ValStr(text, parent.tableNagInw.Czl3.Formatnazwa_1);
             
             // Czl4
-            parent.tableNagInw.Czl4.nazwa_1 = Language.ValStr(TextRead(394, 0, 30, 1), parent.tableNagInw.Czl4.Formatnazwa_1);
+            if (TakeText(394, 30, out text))
+                parent.tableNagInw.Czl4.nazwa_1 = Language.ValStr(text, parent.tableNagInw.Czl4.Formatnazwa_1);
             
             // Czl5
-            parent.tableNagInw.Czl5.nazwa_1 = Language.ValStr(TextRead(425, 0, 30, 1), parent.tableNagInw.Czl5.Formatnazwa_1);
+            if (TakeText(425, 30, out text))
+                parent.tableNagInw.Czl5.nazwa_1 = Language.ValStr(text, parent.tableNagInw.Czl5.Formatnazwa_1);
             
             // Czl6
-            parent.tableNagInw.Czl6.nazwa_1 = Language.ValStr(TextRead(456, 0, 30, 1), parent.tableNagInw.Czl6.Formatnazwa_1);
+            if (TakeText(456, 30, out text))
+                parent.tableNagInw.Czl6.nazwa_1 = Language.ValStr(text, parent.tableNagInw.Czl6.Formatnazwa_1);
             
             // Wycenil
-            parent.tableNagInw.Wycenil.nazwa_1 = Language.ValStr(TextRead(487, 0, 30, 1), parent.tableNagInw.Wycenil.Formatnazwa_1);
+            if (TakeText(487, 30, out text))
+                parent.tableNagInw.Wycenil.nazwa_1 = Language.ValStr(text, parent.tableNagInw.Wycenil.Formatnazwa_1);
             
             // Sprawdzil
-            parent.tableNagInw.Sprawdzil.nazwa_1 = Language.ValStr(TextRead(518, 0, 30, 1), parent.tableNagInw.Sprawdzil.Formatnazwa_1);
+            if (TakeText(518, 30, out text))
+                parent.tableNagInw.Sprawdzil.nazwa_1 = Language.ValStr(text, parent.tableNagInw.Sprawdzil.Formatnazwa_1);
             
             // Koment
-            parent.tableNagInw.Koment.S_Opis = Language.ValStr(TextRead(549, 0, 60, 1), parent.tableNagInw.Koment.FormatS_Opis);
+            if (TakeText(549, 60, out text))
+                parent.tableNagInw.Koment.S_Opis = Language.ValStr(text, parent.tableNagInw.Koment.FormatS_Opis);
             
             // PrzeTran
             parent.tableNagInw.PrzeTran.Tak_Nie_P_String = TextRead(610, 0, 1, 1);
